The per-frame work in the level manager does more engine calls than it needs. While the camera framing runs, every enemy in the loop re-reads the camera's and the player's transform positions, and each shootable enemy's transform twice. The progress bar reaches through the player's GameObject to its transform on every frame. Update also writes Time.timeScale every frame even when it already holds the wanted value. With many enemies on screen this adds up on mobile. The per-frame cost should drop, while camera framing, progress values and time-scale behaviour stay exactly as they are.

Once _inited is set, Update runs three things every frame: it copies _timeScale into Time.timeScale unless the game is paused at 0, then UpdateBase calls SetCameraDistance and UpdateHudElements. All three are cheap per call, but each goes through Unity properties that cross into native code, and some are called far more often than their values can change.

The worst one is SetCameraDistance. Inside the enemy loop, each CONEnemyShootable reads `_cameraControlls.transform.position.x` and `_player.transform.position.x`, and reads `enemies[i].transform.position.x` twice, once for the camera distance and once for the offset from the player. Neither the camera nor the player moves during the loop, because SetNewDirection and SetNewDistance are only called after it ends. With 20 shootable enemies that comes to 20 camera transform reads, 20 player GameObject-to-transform lookups and 40 enemy transform reads per frame. With the camera and player x read once before the loop and each enemy's x read once, it becomes 1, 1 and 20. The sum `maxDistLeft + maxDistRight` is also computed inside the loop condition and twice more after it, so I compute it once as a local. The arithmetic is the same, so the results are bit for bit the same.

The second cost is the player's transform. `_player` is a GameObject, so every `_player.transform` is a native lookup, and the progress bar does this every frame on top of the camera code. I want to hold the Transform in a field. Subclasses set `_player` in CreatePlayerCar, and they may set it again later, for example when a player car is rebuilt. A cache filled once would then point at the old car. So the cached Transform sits behind a small private property that compares the GameObject it was taken from with the current `_player` using ReferenceEquals, and refreshes it when they differ. ReferenceEquals is a plain managed reference check. Unity's overloaded `==` would do a native liveness check every time, which is the cost I am trying to avoid.

Edge cases of that cache: if `_player` is destroyed but the field still holds the same reference, the cached Transform is also a destroyed object, and reading its position throws a MissingReferenceException, just as `_player.transform` does today. If `_player` has never been assigned, both references are null, the property returns a null Transform, and the position read throws a NullReferenceException, as it does now. No caller gets a quieter failure than before.

I thought about caching the whole player position, or caching the Start and Finish x values and the span once in FindPoints. The positions are not safe to cache: the player moves every frame. Start and Finish are probably fixed markers, but nothing here guarantees that, and freezing their values would quietly change the progress bar if a level ever moved them. So I keep the Transform references and read the positions fresh each frame. That keeps the behaviour exactly as it is and still removes the repeated lookups.

The progress ratio is written out twice, once in UpdateHudElements for the player and once in RegisterEnemy for each enemy. Both read `_startPoint.position.x` twice and go through `_finishPoint.transform.position`, where `.transform` on a Transform is a second native call that returns the same object. I am moving the formula into one private helper that takes an x value. It reads Start's x once, floors `x - startX` at 0 with the same Mathf.Clamp against positive infinity, and divides by `_finishPoint.position.x - startX`. For Start at 0, Finish at 200 and the player at 50, the old and new code both give 50 / 200 = 0.25. At -10 both give 0, and at 260 both give 1.3, because there is still no upper clamp. The doc comments on UpdateHudElements and RegisterEnemy stay true as written.

UpdateHudElements is protected virtual and RegisterEnemy is public virtual, so overrides may exist in subclasses, and SetCameraDistance is public. Their signatures stay as they are. The helper and the property are private, so nothing outside this class can depend on them and no override is affected.

For the time scale, Update now reads Time.timeScale once into a local. It writes only when that value is non-zero and differs from `_timeScale`. If both are 1, today's code writes 1 again every frame, and the new code skips the write. If something elsewhere sets 0.5 while `_timeScale` is 1, both versions put 1 back on that frame. A pause at 0 is still left alone. The comment above Update says any other non-zero value is overwritten every frame, so I reword it to say such a value is put back on the next frame, and that the engine value is written only when it differs.

I leave the `as CONEnemyShootable` check and its Unity-null test unchanged, so destroyed enemies are skipped as before. The cast result is the same object as `enemies[i]`, so I read the transform through it instead of indexing the collection again. I keep the loop bound as `enemies.Count`, because I do not know the exact type of `AllEnemies` and the loop body does not change it anyway.

Other reads are not per frame, such as the player position in ExplosionPerfomed, which runs only on explosions. I leave those alone so the change stays on the hot path. SuperLateUpdate also runs every frame, but it only hands the camera to the HUD, so there is nothing to trim there.

A test should pin down three things. First, the progress values for a few player and enemy x positions, including one behind Start and one past Finish, must match the old formula exactly. Second, SetCameraDistance must pass the same direction and distance to the camera for a fixed layout. For example, a shootable enemy 12 ahead and one 4 behind must still give a direction of 4. Third, after `_player` is pointed at a new GameObject, the camera and progress code must follow the new object on the next frame and not the cached old one. A check that Time.timeScale stays at 0 during a pause and returns to `_timeScale` after a stray non-zero write would cover the Update change.

@@ -36,6 +36,9 @@
 	public float TimeStartMusic = 1.5f;
 
     protected GameObject _player;
+    // Cached transform of _player; refreshed whenever _player points at another object.
+    private Transform _playerTransform;
+    private GameObject _playerTransformSource;
     [HideInInspector]
     public CONPlayerControlls playerControlls;
     protected CONCameraController _cameraControlls;
@@ -354,7 +357,8 @@
 
     /// <summary>
     /// Writing _timeScale only when Time.timeScale is non-zero leaves a pause at 0 in place. Any
-    /// other non-zero value set elsewhere is overwritten every frame.
+    /// other non-zero value set elsewhere is put back on the next frame; the engine value is only
+    /// written when it differs from _timeScale.
     /// </summary>
     void Update()
     {
@@ -362,7 +366,8 @@
         {
             return;
         }
-        if (Time.timeScale != 0.0f)
+        float currentScale = Time.timeScale;
+        if (currentScale != 0.0f && currentScale != _timeScale)
         {
             Time.timeScale = _timeScale;
         }
@@ -383,9 +388,34 @@
     /// </summary>
     protected virtual void UpdateHudElements()
     {
-		float progressPercent;
-		progressPercent = Mathf.Clamp (_player.transform.position.x - _startPoint.position.x, 0, float.PositiveInfinity);
-		LogicHUDController.Instance.SetProgressBar(progressPercent / (_finishPoint.transform.position.x - _startPoint.transform.position.x));
+		LogicHUDController.Instance.SetProgressBar(TrackProgress(PlayerTransform.position.x));
+    }
+
+    /// <summary>
+    /// Distance of x past Start, floored at 0, divided by the Start-to-Finish span.
+    /// </summary>
+    private float TrackProgress(float x)
+    {
+        float startX = _startPoint.position.x;
+        float progress = Mathf.Clamp(x - startX, 0, float.PositiveInfinity);
+        return progress / (_finishPoint.position.x - startX);
+    }
+
+    /// <summary>
+    /// Avoids a GameObject-to-Transform lookup every frame. The cache is refreshed as soon as
+    /// _player refers to a different object.
+    /// </summary>
+    private Transform PlayerTransform
+    {
+        get
+        {
+            if (!ReferenceEquals(_playerTransformSource, _player))
+            {
+                _playerTransformSource = _player;
+                _playerTransform = _player.transform;
+            }
+            return _playerTransform;
+        }
     }
 
 	/// <summary>
@@ -457,6 +487,10 @@
         float maxDistance = 0;
         
         float zoom = 0;
+        float range = maxDistLeft + maxDistRight;
+        // The camera and the player do not move during the loop, so read them once.
+        float cameraX = _cameraControlls.transform.position.x;
+        float playerX = PlayerTransform.position.x;
 
         Vector3 velosityPlayer = playerControlls.Vehicle.rigid.velocity;
 
@@ -470,8 +504,9 @@
             {
                 continue;
             }
-            var distAllEnemy = Mathf.Abs(enemies[i].transform.position.x - _cameraControlls.transform.position.x);
-            var now = enemies[i].transform.position.x - _player.transform.position.x;
+            float enemyX = temp.transform.position.x;
+            var distAllEnemy = Mathf.Abs(enemyX - cameraX);
+            var now = enemyX - playerX;
 
             if (now < maxDistance && Mathf.Abs(now) < maxDistLeft)
             {
@@ -482,20 +517,20 @@
                 minDistance = now;
             }
 
-            if (distAllEnemy < maxDistRight + maxDistLeft && distAllEnemy > distEnemy)
+            if (distAllEnemy < range && distAllEnemy > distEnemy)
             {
                 distEnemy = distAllEnemy;
             }
         }
         // With the default fields, a player speed of 2 gives 10 and an enemy 20 away gives 20, so
         // zoom is 30 (capped at 60). The camera distance then becomes -30 / 30 * 1 = -1.
-        zoom = Mathf.Clamp(distEnemy * coofEnemyZoom + zoom, 0, maxDistLeft + maxDistRight);
+        zoom = Mathf.Clamp(distEnemy * coofEnemyZoom + zoom, 0, range);
 
         // An enemy 12 ahead and one 4 behind give (12 - 4) / 2 = 4, which lies inside the -5 to 5
         // bounds.
         var direction = Mathf.Clamp((minDistance - Mathf.Abs(maxDistance)) / 2, -maxMoveLeft, maxMoveRight);
         _cameraControlls.SetNewDirection(direction);
-        _cameraControlls.SetNewDistance(-zoom / ((maxDistLeft + maxDistRight) / 2) * zoomFactor);
+        _cameraControlls.SetNewDistance(-zoom / (range / 2) * zoomFactor);
 
     }
 
@@ -616,11 +651,9 @@
 	}
     public virtual void RegisterEnemy(CONEnemyControllerBase controller, bool isBoss)
     {
-	    float progressPercent;
 	    // Uses the same floored ratio as the player's progress bar, applied to the enemy's x
 	    // position.
-	    progressPercent = Mathf.Clamp(controller.transform.position.x - _startPoint.position.x, 0, float.PositiveInfinity);
-	    LogicHUDController.Instance.SetEnemyProgress(progressPercent/(_finishPoint.transform.position.x - _startPoint.transform.position.x));
+	    LogicHUDController.Instance.SetEnemyProgress(TrackProgress(controller.transform.position.x));
 
         if (isBoss)
 		{
